In the multi tag viewer, taking the click handlers off a cell only works if the cell still looks as it did when they went on. If an item's InputEnabled changes in between, or the cell's content is rebuilt, the old control keeps its handlers. Preparing the same cell twice stacks a second set, so one click is handled twice. Removal should always clear the control that actually received the handlers, and a cell should never carry more than one set of each kind. Cells that are prepared once and released unchanged should behave as today.

The four methods here add and remove three mouse handlers on a control inside a cell: button down, button up and double click. Adding and removing each do their own search through the visual tree for that control. Nothing remembers which control the first search found, so removal is correct only if the second search ends at the same place.

For check box cells the weakness is written down in the code itself. A comment in AttachCheckBoxHandlers says InputEnabled must not change between attach and detach, because DetachCheckBoxHandlers branches on the same flag. With the flag set the handlers go to a CheckBox, otherwise to a Label. InputEnabled is a property of the item, though, and nothing in these methods holds it still while a cell is in use.

Take a cell that holds a CheckBox and no Label, with InputEnabled true at attach time. The CheckBox gets three handlers. InputEnabled then becomes false and the cell is released. The present detach searches for a Label, finds none and returns, so the CheckBox still has all three. If the flag goes back to true and the same cell is prepared again, the CheckBox has six, and one press of the left button runs OnGridMouseDown twice.

The same doubling needs no flag at all. Each attach method adds its handlers without asking whether they are already there. Calling AttachRowHandlers twice on one presenter leaves two sets on the same Button. A single detach then removes one set, since each -= takes away one registration, and the other stays behind.

A rebuilt cell is the third variant. If the presenter's content is generated anew between the two calls, the detach search finds the new Button, which never had handlers, and the old Button is left as it was. That is less harmful, because the old control is probably on its way out, but it has the same cause: removal guesses its target instead of knowing it.

So I want attach to leave a record and detach to work from that record alone. The record holds the control and the three delegates that were put on it. With both in hand, removal depends neither on InputEnabled nor on the shape of the visual tree, and it does not matter what the handler fields contain at that moment.

The natural home for the record is the presenter, since both methods of each pair receive it. A private attached dependency property does that without a dictionary in the viewer. A dictionary keyed by presenter would keep every presenter alive until someone cleaned it up, which would swap one leftover for another. A value stored on the presenter goes away with the presenter, and it refers only to a control inside that cell and to delegates the control already holds.

I considered simply removing from both the CheckBox and the Label in DetachCheckBoxHandlers. That would cover the changed flag, but not the repeated attach or the rebuilt content, and it would still be a search. Freezing InputEnabled on the item would be worse, because the item can serve many cells and the flag has a meaning of its own.

I keep two separate records, one for the row handlers and one for the check box handlers. The code already keeps separate handler fields for the two, and the calling code uses both pairs on cell contents. With a single shared record, attaching one kind to a presenter would silently take the other kind off. Two properties rule that out and let both pairs share the same two small helpers.

Attach keeps its search and its choice by InputEnabled, because that is still the right way to decide where new handlers belong. Once a target is found, whatever the presenter has on record is released first, then the new set is added and recorded. In the example above, the detach after the flag changes to false now reads the record, strips the CheckBox of its three handlers and clears the record. The next attach leaves exactly three, and one press runs OnGridMouseDown once.

If attach finds no suitable control it returns early, as it does now, and leaves any existing record alone. I prefer that to releasing the earlier control: a cell whose flag has changed but whose content has not been rebuilt keeps responding to clicks, and a later detach can still clean it up. Detach on a presenter with no record does nothing. I also let it return quietly when there is no presenter, because the callers obtain it by casting a cell's content, and the search that detach used to start with is gone.

All three kinds of target, Button, CheckBox and Label, can be handled as System.Windows.Controls.Control, which is where MouseDoubleClick is declared. I write that name in full, in line with how Label is already written here. The delegate type MouseButtonEventHandler needs the System.Windows.Input namespace. The method signatures stay as they are, so the existing calls compile unchanged, even though the detach methods no longer consult the item.

One consequence deserves a check. Detach now removes only what the matching attach recorded. If some other part of the viewer adds these same handler fields to a cell control directly, detach no longer removes them by accident. I think that is unlikely, given that the attach methods exist for exactly this, but a search for uses of the handler fields should confirm it. The comments about the flag having to stay fixed and about delegate instances also have to go or be reworded, since they would describe a restriction that no longer holds.

A test should build a presenter with a CheckBox in it, attach with InputEnabled true, set it to false, detach, then raise the left button event and expect no handler to run. A second should attach twice and expect one call per press, then none after a single detach. A third should replace the presenter's content between attach and detach and check that the first control is clean. The plain sequence of one attach and one detach belongs there too, for a Button as well as for a Label.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ServiceCommonTypes;
 using WPFHelpers;
 
@@ -12,6 +13,47 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // Click handlers currently attached inside a cell, stored on the presenter of that cell.
+        // Row and check box handlers are recorded apart, so one kind never releases the other.
+        private static readonly DependencyProperty RowClicksProperty =
+            DependencyProperty.RegisterAttached("RowClicks", typeof(CellClickRecord), typeof(MultiTagViewer));
+        private static readonly DependencyProperty CheckBoxClicksProperty =
+            DependencyProperty.RegisterAttached("CheckBoxClicks", typeof(CellClickRecord), typeof(MultiTagViewer));
+
+        /// <summary>
+        /// The control that received the click handlers, together with the handlers it received
+        /// </summary>
+        private sealed class CellClickRecord
+        {
+            private readonly System.Windows.Controls.Control target;
+            private readonly MouseButtonEventHandler down;
+            private readonly MouseButtonEventHandler up;
+            private readonly MouseButtonEventHandler doubleClick;
+
+            public CellClickRecord(System.Windows.Controls.Control target, MouseButtonEventHandler down,
+                MouseButtonEventHandler up, MouseButtonEventHandler doubleClick)
+            {
+                this.target = target;
+                this.down = down;
+                this.up = up;
+                this.doubleClick = doubleClick;
+            }
+
+            public void Add()
+            {
+                target.PreviewMouseLeftButtonDown += down;
+                target.PreviewMouseLeftButtonUp += up;
+                target.MouseDoubleClick += doubleClick;
+            }
+
+            public void Remove()
+            {
+                target.PreviewMouseLeftButtonDown -= down;
+                target.PreviewMouseLeftButtonUp -= up;
+                target.MouseDoubleClick -= doubleClick;
+            }
+        }
+
         void AttachRowHandlers(MultiTagViewerItem i, ContentPresenter a)
         {
             // If the presenter has no button in its visual tree yet, nothing is attached.
@@ -19,33 +61,23 @@
             if (partButton == null)
                 return;
 
-            // Each handler field is filled once and reused, so the same delegate instance is added
-            // here and removed in DetachRowHandlers; removing a different instance of the same
-            // method would leave the handler attached.
+            // Each handler field is filled once and reused for every cell.
             if (mouseDownHandler == null)
                 mouseDownHandler = OnGridMouseDown;
-            partButton.PreviewMouseLeftButtonDown += mouseDownHandler;
 
             if (mouseUpHandler == null)
                 mouseUpHandler = OnRowMouseUp;
-            partButton.PreviewMouseLeftButtonUp += mouseUpHandler;
 
             if (mouseEnterHandler == null)
                 mouseEnterHandler = OnRowMouseDoubleClick;
-            partButton.MouseDoubleClick += mouseEnterHandler;
+
+            PutClickRecord(a, RowClicksProperty,
+                new CellClickRecord(partButton, mouseDownHandler, mouseUpHandler, mouseEnterHandler));
         }
         void DetachRowHandlers(MultiTagViewerItem i, ContentPresenter a)
         {
-            var partButton = WPFHelper.FindVisualChild<Button>(a);
-            if (partButton == null)
-                return;
-            // A null field means no handler was ever created, so there is nothing to remove.
-            if (mouseDownHandler != null)
-                partButton.PreviewMouseLeftButtonDown -= mouseDownHandler;
-            if (mouseUpHandler != null)
-                partButton.PreviewMouseLeftButtonUp -= mouseUpHandler;
-            if (mouseEnterHandler != null)
-                partButton.MouseDoubleClick -= mouseEnterHandler;
+            // The button comes from the record, not from a new search of the visual tree.
+            ReleaseClickRecord(a, RowClicksProperty);
         }
 
 #if false // repeat of MultiTagViewer.27.cs CreateColumn3 (the check box column; the name CreateColumn is the combo box column of MultiTagViewer.30.cs)
@@ -134,6 +166,24 @@
             return a.DataGridColumnObject;
         }
 #endif
+        static void PutClickRecord(ContentPresenter presenter, DependencyProperty recordProperty, CellClickRecord record)
+        {
+            // Releasing first keeps a cell that is attached twice at one set of handlers.
+            ReleaseClickRecord(presenter, recordProperty);
+            record.Add();
+            presenter.SetValue(recordProperty, record);
+        }
+        static void ReleaseClickRecord(ContentPresenter presenter, DependencyProperty recordProperty)
+        {
+            if (presenter == null)
+                return;
+            // No record means nothing was attached, so there is nothing to remove.
+            var record = (CellClickRecord)presenter.GetValue(recordProperty);
+            if (record == null)
+                return;
+            record.Remove();
+            presenter.ClearValue(recordProperty);
+        }
         void AttachCheckBoxHandlers(MultiTagViewerItem a, ContentPresenter b)
         {
             // These are cached in their own fields, separate from the row handler fields, so
@@ -147,56 +197,23 @@
             if (checkBoxDoubleClickHandler == null)
                 checkBoxDoubleClickHandler = OnRowMouseDoubleClick;
 
-            // InputEnabled decides which child gets the handlers. DetachCheckBoxHandlers branches
-            // on the same flag, so it must not change between attach and detach, or the removal
-            // looks at the other child type.
+            // InputEnabled decides which child gets the handlers. The chosen child is recorded on
+            // the presenter, so the flag may change before DetachCheckBoxHandlers is called.
+            System.Windows.Controls.Control part;
             if (a.InputEnabled)
-            {
-                var partCheckBox = WPFHelper.FindVisualChild<CheckBox>(b);
-                if (partCheckBox == null)
-                    return;
-                partCheckBox.PreviewMouseLeftButtonDown += checkBoxMouseDownHandler;
-                partCheckBox.PreviewMouseLeftButtonUp += checkBoxMouseUpHandler;
-                partCheckBox.MouseDoubleClick += checkBoxDoubleClickHandler;
-            }
+                part = WPFHelper.FindVisualChild<CheckBox>(b);
             else
-            {
-                var partText = WPFHelper.FindVisualChild<System.Windows.Controls.Label>(b);
-                if (partText == null)
-                    return;
-                partText.PreviewMouseLeftButtonDown += checkBoxMouseDownHandler;
-                partText.PreviewMouseLeftButtonUp += checkBoxMouseUpHandler;
-                partText.MouseDoubleClick += checkBoxDoubleClickHandler;
-            }
+                part = WPFHelper.FindVisualChild<System.Windows.Controls.Label>(b);
+            if (part == null)
+                return;
+
+            PutClickRecord(b, CheckBoxClicksProperty,
+                new CellClickRecord(part, checkBoxMouseDownHandler, checkBoxMouseUpHandler, checkBoxDoubleClickHandler));
         }
         void DetachCheckBoxHandlers(MultiTagViewerItem a, ContentPresenter b)
         {
-            // Same branch as in AttachCheckBoxHandlers, so the handlers are removed from the same
-            // kind of child they were added to.
-            if (a.InputEnabled)
-            {
-                var partCheckBox = WPFHelper.FindVisualChild<CheckBox>(b);
-                if (partCheckBox == null)
-                    return;
-                if (checkBoxMouseDownHandler != null)
-                    partCheckBox.PreviewMouseLeftButtonDown -= checkBoxMouseDownHandler;
-                if (checkBoxMouseUpHandler != null)
-                    partCheckBox.PreviewMouseLeftButtonUp -= checkBoxMouseUpHandler;
-                if (checkBoxDoubleClickHandler != null)
-                    partCheckBox.MouseDoubleClick -= checkBoxDoubleClickHandler;
-            }
-            else
-            {
-                var partText = WPFHelper.FindVisualChild<System.Windows.Controls.Label>(b);
-                if (partText == null)
-                    return;
-                if (checkBoxMouseDownHandler != null)
-                    partText.PreviewMouseLeftButtonDown -= checkBoxMouseDownHandler;
-                if (checkBoxMouseUpHandler != null)
-                    partText.PreviewMouseLeftButtonUp -= checkBoxMouseUpHandler;
-                if (checkBoxDoubleClickHandler != null)
-                    partText.MouseDoubleClick -= checkBoxDoubleClickHandler;
-            }
+            // The record names the child that got the handlers, whatever InputEnabled says by now.
+            ReleaseClickRecord(b, CheckBoxClicksProperty);
         }
     }
 }
